A single calculation timeout currently disables the whole VBA connection, so one slow recalculation takes the workbook's module out of service until someone connects it again. Whoever creates a connection should be able to say how many calculations in a row may time out before it is disabled. Until that number is reached, the connection stays in its current state and the next request gets a fresh, revalidated start. The caller still receives the timeout every time. Connections created the way they are today must keep disabling on the first timeout, and a number below one must be refused.

Today GetCalculatedResults hands the request to the executor, and its catch for TimeoutException does the same thing every time: it logs that VBA does not respond, calls Disable and throws the exception on. There is no memory of what came before. A workbook that has answered correctly for hours and then stalls once is treated exactly like one that never answers. Disable is the right reaction to a dead module, but a heavy one for a passing stall, because the connection then has to be connected again.

What is missing is a count of timeouts in a row and a limit to compare it with. I count consecutive timeouts rather than a total, since a total would eventually disable any long-lived connection however healthy it is. A success therefore sets the count back to zero. Connect does so too, because a connection that was disabled for reaching its limit should get its full allowance when it is brought back.

The limit belongs to the individual connection, so it goes in at construction, as the file path, module suffix and output type do. The connections manager builds these objects with the existing argument list, and I want that to mean what it means now. I keep that constructor and let it chain to a longer one with a limit of 1. An optional parameter would also compile for that caller, but it would change the constructor's signature for anything already built against it or creating the object by reflection. A limit below 1 has no sensible meaning, so the longer constructor rejects it with ArgumentOutOfRangeException instead of quietly treating it as 1.

The delicate part is what to do with a timeout that is tolerated. Simply rethrowing would leave the executor holding an Excel run that may still be stuck, and the next request would probably hit the same wall. So below the limit I call Destroy on the executor and set ValidationNeeded, but leave the connection state alone. That relies on the executor being able to start Excel again on its next use after Destroy. It probably can, since Connect makes no Excel call and reports Connected straight away, so the start has to happen later anyway; it still has to be checked in the executor itself.

Setting ValidationNeeded there also means that the comment on that field, which names only Connect, Disconnect and Disable as setting it back to true, would no longer be complete. I extend it to mention the tolerated timeout.

Requests on one connection may well overlap, so the counter is changed through Interlocked, and the comparison uses the value returned by the increment rather than reading the field again. The comparison is "at or above", so if further calls time out after the limit has been reached, each of them still disables, as happens now. One thing to confirm is whether the executor returns its samples lazily. If it does, a timeout during enumeration passes by the catch both today and afterwards, and the count would be reset when the call returns rather than when the samples have been read.

With the limit at 3, take a timeout, a timeout, a success and a timeout. The present lines disable the connection at the first of these. With the new ones the count goes 1, 2, 0, 1 and the connection is never disabled. Three timeouts in a row give 1, 2, 3, and the third calls Disable. With the existing constructor the limit is 1, so the first timeout gives 1 and disables at once, with the same log text as now.

Tests should use a fake executor that throws TimeoutException on demand and pin down those sequences, including that the exception reaches the caller on every timeout. They should also check that a tolerated timeout destroys the executor once, makes NeedsValidation return true and sets no connection state. Further cases are that Connect restores the full allowance, that a limit of 0 is refused, and that the shorter constructor still disables on the first timeout.

@@ -40,9 +40,33 @@
 
         public DatasourceService[] DatasourceServices { get; } = new[] { DatasourceService.EXTERNAL_CALC };
 
+        /// <summary>
+        /// Number of calculations in a row that must time out before the connection is disabled.
+        /// </summary>
+        public int ConsecutiveTimeoutLimit { get; }
+
+        // Timeouts in a row since the last successful calculation or the last Connect.
+        private int consecutiveTimeouts;
+
+        /// <summary>
+        /// Creates a connection that is disabled by the first calculation timeout.
+        /// </summary>
         public AddOnCalculationVBAConnection(string filePath, string fileName, string moduleSuffix,
             AddOnCalcSignalDataType outputType, Checksum checksum, IExcelVBAExecutor excelVBAExecutor)
-        {
+            : this(filePath, fileName, moduleSuffix, outputType, checksum, excelVBAExecutor, 1)
+        {
+        }
+
+        public AddOnCalculationVBAConnection(string filePath, string fileName, string moduleSuffix,
+            AddOnCalcSignalDataType outputType, Checksum checksum, IExcelVBAExecutor excelVBAExecutor,
+            int consecutiveTimeoutLimit)
+        {
+            if (consecutiveTimeoutLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(consecutiveTimeoutLimit),
+                    "The limit of consecutive timeouts must be at least 1");
+            }
+            ConsecutiveTimeoutLimit = consecutiveTimeoutLimit;
             FilePath = filePath;
             FileName = fileName;
             ModuleSuffix = moduleSuffix;
@@ -60,6 +84,8 @@
 
         public virtual void Connect()
         {
+            // A connection that is brought back gets its full allowance of timeouts again.
+            Interlocked.Exchange(ref consecutiveTimeouts, 0);
             // Connecting is reported and then Connected at once; no Excel call is made here.
             ValidationNeeded = true;
             connectionService.ConnectionState = SDK.Interfaces.ConnectionState.Connecting;
@@ -116,15 +142,28 @@
         {
             try
             {
-                return ExcelVBAExecutor.RunAddOnCalculation(ModuleSuffix, alignedSignalsStream, signalDataTypes,
+                var results = ExcelVBAExecutor.RunAddOnCalculation(ModuleSuffix, alignedSignalsStream, signalDataTypes,
                     numberOfSignals, numberOfSamplesPerSignal);
+                Interlocked.Exchange(ref consecutiveTimeouts, 0);
+                return results;
             }
             catch (TimeoutException ex)
             {
-                // A timeout disables this connection, which also destroys its executor, and the
-                // exception is then rethrown to the caller.
-                log.InfoFormat("Disabling connection because VBA does not respond.");
-                Disable();
+                // Every timeout destroys the executor and is rethrown to the caller. The
+                // connection itself is disabled only once the limit is reached.
+                var timeouts = Interlocked.Increment(ref consecutiveTimeouts);
+                if (timeouts >= ConsecutiveTimeoutLimit)
+                {
+                    log.InfoFormat("Disabling connection because VBA does not respond.");
+                    Disable();
+                }
+                else
+                {
+                    log.InfoFormat("Connection {0}: VBA does not respond, timeout {1} of {2}",
+                        DatasourceId, timeouts, ConsecutiveTimeoutLimit);
+                    ExcelVBAExecutor.Destroy();
+                    ValidationNeeded = true;
+                }
                 throw ex;
             }
         }
@@ -147,7 +186,8 @@
 
         /// <summary>
         /// Starts true so a new connection is validated before its first use. Connect, Disconnect
-        /// and Disable set it back to true.
+        /// and Disable set it back to true, and so does a timeout that does not disable the
+        /// connection.
         /// </summary>
         private bool ValidationNeeded = true;
         private readonly ReaderWriterLockSlim ValidationLock = new ReaderWriterLockSlim();
